The results screen handles each of the four characters in its own hand-copied branch. Each branch repeats the same steps: show the bust-up, show the mini image, compare the total with the Ex high score, save it if it is higher, show the banner, and run the save-data init. The object lookups and hide calls are also written out once per character. Adding a character, or changing the high-score rule, means editing four near-identical blocks that can drift apart. The wanted outcome is one description of each character's objects and save calls, and one copy of the shared results logic. Nothing the player sees or the save data holds should change.

Start does a fixed sequence of work. It looks up eight per-character objects by name: four bust-ups ("char_reimu_on", "char_marisa_on", "char_myon_on", "char_sakuya_on") and four mini images ("Mini_Clear_Reimu" and so on). It also looks up "HighScoreUpdate" and deactivates all nine objects. It fills the GUIText fields from CommonControl and computes totalScore. Then an if/else-if chain on currentCharacter against Common.REIMU, MARISA, YOUMU and SAKUYA runs the same five steps four times. Only the objects, the save-data class and the SaveAndLoad init method differ between the copies.

The duplication is where the weakness lies. Each branch calls a different static class (ReimuSaveData, MarisaSaveData, YoumuSaveData, SakuyaSaveData) and a different SaveAndLoad.init…SaveDataEx method. The rule in between is written out every time: strict greater-than, setDataEx with four fixed -100 arguments and the total last, then the banner. A fifth character would need two new fields, two more Find calls, two more SetActive(false) calls and another fifteen-line branch. Tightening the rule, for example to accept a tie, means changing four comparisons and hoping none is missed. The field list carries the same burden, with eight GameObject fields that exist only to connect one lookup to one later SetActive call.

My plan is to describe each character once as a small private nested class, CharacterResult. It holds the character number, the bust-up object name, the mini object name, the GameObject references once they are found, and three delegates. The delegates read the Ex high score, write a new Ex high score, and run the matching SaveAndLoad init. A static method, createCharacterResults, builds the four entries in the same order as the existing chain. Start then works over that array. One loop looks up the objects and another hides them. After the totals are computed, findCharacterResult picks the entry for currentCharacter, and a single block performs the show, compare, save, banner and init steps.

Subclassing is not an option here because the save-data types are used only through static calls, so they share no interface to program against. Adding one would mean changing every save-data class, and those classes belong to other parts of the program. Delegates capture the static calls where they stand. I wrap each call in a lambda, such as () => ReimuSaveData.getHighscoreEx() and (score) => ReimuSaveData.setDataEx(-100, -100, -100, -100, score). Each lambda calls the same method with the same arguments the branch uses today. The getter is typed System.Func<int>, because the existing code compares its result directly with an int. The return type is probably int, and the compiler will confirm it. I write System.Func and System.Action fully qualified instead of adding a using directive for System. That directive would make Object ambiguous next to UnityEngine if anyone later used the bare name.

A switch on the character constants would also shrink the code, but it only moves the duplication around. Each case would still repeat the body unless it filled in the same four values that the table holds. Keying a Dictionary<int, CharacterResult> on the character is another choice, but with four entries a linear scan is simpler. It also reproduces the first-match order of the if/else-if chain exactly. If two constants ever shared a value, the earlier entry would win, as it does today.

The order of side effects needs care. Today all nine lookups finish before any SetActive(false) runs, and that matters because GameObject.Find does not return inactive objects. If a mini image ever sat under a bust-up in the hierarchy, hiding the bust-up first would make the later lookup fail. So I keep two separate loops. The first finds every bust-up and mini in the table, and HighScoreUpdate is found after it, as before. The second loop hides them, and HighScoreUpdate is hidden last. Deactivation order between siblings has no visible effect, so hiding each character's bust-up and mini together in one loop pass is safe.

In the chosen branch the order stays as it is: bust-up on, mini on, compare, then if higher set the Ex data and turn the banner on. The init call runs in both cases, after the comparison. The init call goes through the delegate unconditionally inside the matched block, just as each branch calls SaveAndLoad.init…SaveDataEx after its inner if. That keeps the header's statement that the init call runs in both cases true.

When the character matches no entry, the current chain falls through with no image shown, nothing saved and no init run, and then still writes TotalScore.text. findCharacterResult returns null in that case, and the shared block is skipped when the result is null. The total is then displayed exactly as before. The trailing comment says "matching none of the four", and I reword it to refer to the character table, since the count now lives in one array.

The inline comment about the strict comparison and the four -100 arguments moves to where the rule lives. The strict comparison now appears once, in the shared block, so the note about ties belongs there. The fixed -100 arguments live in the lambdas inside createCharacterResults, so that part of the comment goes with them. I also add a sentence to the header comment saying that the per-character objects and save calls are described once in a table, so a reader knows where to add a character.

Nothing that other code relies on changes. LifeMagnification and BombMagnification stay public ints with the same names. The scene setup code assigns 50000/20000 in one ending and 10000/5000 in another, and both still compile and produce the same totals. The GUIText fields are untouched. The eight removed GameObject fields were private, so no other class could reach them. The saved format is unchanged because the same setDataEx calls run with the same arguments.

Here is a worked example. The character is Common.REIMU, the score is 120000, there are 2 lives and 3 bombs, and the 10000/5000 multipliers apply. LifeScore shows 20000, BombScore shows 15000, and the total is 120000 + 20000 + 15000 = 155000. If the saved Ex high score is 150000, both versions show the Reimu bust-up and mini. Both then call ReimuSaveData.setDataEx(-100, -100, -100, -100, 155000), turn the banner on, run initReimuSaveDataEx, and show 155000. If the saved value is exactly 155000, both versions skip the save and keep the banner hidden, because 155000 > 155000 is false. Both still run the init and show 155000.

For a character value outside the four constants, say one more than the largest, the present code and the new code both leave all eight images and the banner hidden. Neither saves nor calls any init, and both write the total into TotalScore.

A test on a results scene should pin down, for each of the four characters, four things: which bust-up and mini end up active; that the banner appears only when the total is strictly greater than the stored Ex score; that setDataEx receives -100 four times and then the total; and that the matching init runs whether or not a save happened. One case with an unknown character value should confirm that nothing is activated or saved and that the total text is still set. Another case with a mini image placed under its bust-up would confirm that every lookup still happens before any hiding.

@@ -4,7 +4,8 @@
  * CommonControl, and sums them into totalScore. For the character from Common.getCurrentCharacter,
  * it shows that character's images. If the total beats the saved Ex high score, it writes the
  * total with setDataEx and shows the banner. The matching SaveAndLoad.init…SaveDataEx call runs in
- * both cases.
+ * both cases. The objects and save calls of each character are described once in a table, so all
+ * characters share a single copy of the show, compare, save and init steps.
  */
 using UnityEngine;
 
@@ -35,43 +36,29 @@
     private int totalScore;
     
     // リザルト画面用
-    // バストアップ
-    private GameObject BustUpReimu;
-    private GameObject BustUpMarisa;
-    private GameObject BustUpYoumu;
-    private GameObject BustUpSakuya;
-    // Mini立ち絵
-    private GameObject MiniReimu;
-    private GameObject MiniMarisa;
-    private GameObject MiniYoumu;
-    private GameObject MiniSakuya;
+    // キャラクターごとのバストアップ・Mini立ち絵・保存処理
+    private CharacterResult[] characterResults;
     // ハイスコア更新時画像
     private GameObject HighScoreUpdate;
     
     void Start() {
         // Epilogue画像初期化
-        // バストアップ
-        this.BustUpReimu  = GameObject.Find ("char_reimu_on") ;
-        this.BustUpMarisa = GameObject.Find ("char_marisa_on") ;
-        this.BustUpYoumu  = GameObject.Find ("char_myon_on") ;
-        this.BustUpSakuya = GameObject.Find ("char_sakuya_on") ;
-        // Miniイメージ
-        this.MiniReimu  = GameObject.Find ("Mini_Clear_Reimu") ;
-        this.MiniMarisa = GameObject.Find ("Mini_Clear_Marisa") ;
-        this.MiniYoumu  = GameObject.Find ("Mini_Clear_Youmu") ;
-        this.MiniSakuya = GameObject.Find ("Mini_Clear_Sakuya") ;
+        this.characterResults = createCharacterResults();
+        // バストアップ・Miniイメージ
+        // Every lookup runs before any object is hidden, because GameObject.Find skips inactive
+        // objects.
+        foreach (CharacterResult result in this.characterResults) {
+            result.BustUp = GameObject.Find (result.BustUpName) ;
+            result.Mini   = GameObject.Find (result.MiniName) ;
+        }
         // ハイスコア更新時画像
         this.HighScoreUpdate = GameObject.Find ("HighScoreUpdate") ;
         
         // すべてfalseにしておく
-        this.BustUpReimu.SetActive(false) ;
-        this.BustUpMarisa.SetActive(false) ;
-        this.BustUpYoumu.SetActive(false) ;
-        this.BustUpSakuya.SetActive(false) ;
-        this.MiniReimu.SetActive(false) ;
-        this.MiniMarisa.SetActive(false) ;
-        this.MiniYoumu.SetActive(false) ;
-        this.MiniSakuya.SetActive(false) ;
+        foreach (CharacterResult result in this.characterResults) {
+            result.BustUp.SetActive(false) ;
+            result.Mini.SetActive(false) ;
+        }
         this.HighScoreUpdate.SetActive(false) ;
         
         // 選択キャラクター取得
@@ -92,61 +79,89 @@
 			CommonControl.getBomb() * this.BombMagnification;
 		
 		// 選択キャラクターとHighScoreの判定
-        // れいむHighScore判定
-        if (this.currentCharacter == Common.REIMU) {
+        CharacterResult current = this.findCharacterResult(this.currentCharacter);
+        if (current != null) {
             // 立ち絵表示
-            this.BustUpReimu.SetActive(true) ;
+            current.BustUp.SetActive(true) ;
             // Mini立ち絵表示
-            this.MiniReimu.SetActive(true) ;
+            current.Mini.SetActive(true) ;
             // The comparison is strict, so equalling the stored high score neither saves nor shows
-            // the banner. Only the fifth setDataEx argument comes from this run; the first four
-            // are fixed at -100.
-            if (this.totalScore > ReimuSaveData.getHighscoreEx()) {
-                ReimuSaveData.setDataEx (-100, -100, -100, -100, this.totalScore);
+            // the banner.
+            if (this.totalScore > current.GetHighscoreEx()) {
+                current.SetHighscoreEx(this.totalScore);
                 // ハイスコア更新表示ON
                 this.HighScoreUpdate.SetActive(true) ;
             }
-            SaveAndLoad.initReimuSaveDataEx ();
-        // まりさHighScore判定
-        } else if (this.currentCharacter == Common.MARISA) {
-            // 立ち絵表示
-            this.BustUpMarisa.SetActive(true);
-            // Mini立ち絵表示
-            this.MiniMarisa.SetActive(true) ;
-            if (this.totalScore > MarisaSaveData.getHighscoreEx()) {
-                MarisaSaveData.setDataEx (-100, -100, -100, -100, this.totalScore);
-                // ハイスコア更新表示ON
-                this.HighScoreUpdate.SetActive(true) ;
-            }
-            SaveAndLoad.initMarisaSaveDataEx ();
-        // みょんHighScore判定
-        } else if (this.currentCharacter == Common.YOUMU) {
-            // 立ち絵表示
-            this.BustUpYoumu.SetActive(true);
-            // Mini立ち絵表示
-            this.MiniYoumu.SetActive(true) ;
-            if (this.totalScore > YoumuSaveData.getHighscoreEx()) {
-                YoumuSaveData.setDataEx (-100, -100, -100, -100, this.totalScore);
-                // ハイスコア更新表示ON
-                this.HighScoreUpdate.SetActive(true) ;
-            }
-            SaveAndLoad.initYoumuSaveDataEx ();
-        // さくやHighScore判定
-        } else if (this.currentCharacter == Common.SAKUYA) {
-            // 立ち絵表示
-            this.BustUpSakuya.SetActive(true);
-            // Mini立ち絵表示
-            this.MiniSakuya.SetActive(true) ;
-            if (this.totalScore > SakuyaSaveData.getHighscoreEx()) {
-                SakuyaSaveData.setDataEx (-100, -100, -100, -100, this.totalScore);
-                // ハイスコア更新表示ON
-                this.HighScoreUpdate.SetActive(true) ;
-            }
-            SaveAndLoad.initSakuyaSaveDataEx ();
+            current.InitSaveDataEx();
         }
 
-		// This runs after the branch. For a character value matching none of the four, no image
-		// appears and nothing is saved, but the total is still displayed.
+		// This runs after the branch. For a character value matching no entry of the character
+		// table, no image appears and nothing is saved, but the total is still displayed.
 		this.TotalScore.text = "" + this.totalScore;
     }
+    
+    // キャラクターごとの設定一覧（判定順）
+    // Only the fifth setDataEx argument comes from this run; the first four are fixed at -100.
+    private static CharacterResult[] createCharacterResults() {
+        return new CharacterResult[] {
+            // れいむ
+            new CharacterResult(Common.REIMU, "char_reimu_on", "Mini_Clear_Reimu",
+                () => ReimuSaveData.getHighscoreEx(),
+                (score) => ReimuSaveData.setDataEx (-100, -100, -100, -100, score),
+                () => SaveAndLoad.initReimuSaveDataEx ()),
+            // まりさ
+            new CharacterResult(Common.MARISA, "char_marisa_on", "Mini_Clear_Marisa",
+                () => MarisaSaveData.getHighscoreEx(),
+                (score) => MarisaSaveData.setDataEx (-100, -100, -100, -100, score),
+                () => SaveAndLoad.initMarisaSaveDataEx ()),
+            // みょん
+            new CharacterResult(Common.YOUMU, "char_myon_on", "Mini_Clear_Youmu",
+                () => YoumuSaveData.getHighscoreEx(),
+                (score) => YoumuSaveData.setDataEx (-100, -100, -100, -100, score),
+                () => SaveAndLoad.initYoumuSaveDataEx ()),
+            // さくや
+            new CharacterResult(Common.SAKUYA, "char_sakuya_on", "Mini_Clear_Sakuya",
+                () => SakuyaSaveData.getHighscoreEx(),
+                (score) => SakuyaSaveData.setDataEx (-100, -100, -100, -100, score),
+                () => SaveAndLoad.initSakuyaSaveDataEx ()),
+        };
+    }
+    
+    // 選択キャラクターの設定を取得（該当なしはnull）
+    private CharacterResult findCharacterResult(int character) {
+        foreach (CharacterResult result in this.characterResults) {
+            if (result.Character == character) {
+                return result;
+            }
+        }
+        return null;
+    }
+    
+    // キャラクター1人分のリザルト画面設定
+    private class CharacterResult {
+        // キャラクター番号
+        public int Character;
+        // バストアップ・Mini立ち絵のオブジェクト名
+        public string BustUpName;
+        public string MiniName;
+        // 検索したバストアップ・Mini立ち絵
+        public GameObject BustUp;
+        public GameObject Mini;
+        // Ex HighScore取得・保存、保存データ初期化
+        public System.Func<int> GetHighscoreEx;
+        public System.Action<int> SetHighscoreEx;
+        public System.Action InitSaveDataEx;
+        
+        public CharacterResult(int character, string bustUpName, string miniName,
+                               System.Func<int> getHighscoreEx,
+                               System.Action<int> setHighscoreEx,
+                               System.Action initSaveDataEx) {
+            this.Character      = character;
+            this.BustUpName     = bustUpName;
+            this.MiniName       = miniName;
+            this.GetHighscoreEx = getHighscoreEx;
+            this.SetHighscoreEx = setHighscoreEx;
+            this.InitSaveDataEx = initSaveDataEx;
+        }
+    }
 }
